The parallax background scales the player's whole position by the single `_moveResistance` value. When y is not locked, the backgrounds always drift vertically by exactly as much as they drift sideways. Scenes that want gentle vertical movement with stronger horizontal parallax, or the reverse, cannot set that up. I would like an opt-in setting for a separate vertical factor. Existing scenes should behave exactly as they do now.

Today, when `_YIsLocked` is false, `Update` sets each image's position to `_player.position * _moveResistance` plus that image's `_offsetPos`. One factor therefore drives x, y and z together. The only other choice is `_YIsLocked`, which drops the player's y entirely and pins the image at the `YVal` recorded in `Start`. That leaves two extremes: full vertical tracking at the horizontal rate, or none. Any case in between, such as a sky layer that rises only slightly when the player jumps, needs its own vertical factor.

I want to add a boolean that turns the feature on and a float for the vertical factor. These sit next to `_moveResistance`, so they appear together in the inspector. I prefer the explicit flag to simply reading a new float that defaults to zero. Unity serialises a new float as 0 in existing scenes, so making it always active would silently flatten vertical motion everywhere. The same happens for components created in code, such as the one the example scenes build with `AddComponent<Parrallax>()`. With the flag off, the y factor falls back to `_moveResistance` and nothing changes. I also considered folding this into `_YIsLocked` by treating a vertical factor of 0 as "locked". I rejected that because locked mode also forces z to 0 and uses `YVal` rather than `_offsetPos.y`, so the two are not the same thing.

In the unlocked branch the single vector multiply becomes an explicit `new Vector3`. x and z still use `_moveResistance` plus the matching offset component, and only y picks the chosen factor. The locked branch stays untouched, so the new setting has no effect there, and I document that on the field. The wrap logic only compares and shifts x, so it does not interact with the vertical factor. The header comment says Update scales the player position by `_moveResistance`, and that would become incomplete, so it needs a matching sentence.

As an example, take a player at (10, 4, 0), `_moveResistance` 0.5 and an offset of (2, 1, 0). With the flag off, the result is (7, 3, 0), both now and after the change. Turning the flag on with `_verticalMoveResistance` 0.1 gives (7, 1.4, 0): x is unchanged and y moves a fifth as much.

A test should place a player at a fixed point and check three things. With the flag off, the image position must equal the old `player * _moveResistance + offset` result in all three axes. With the flag on, x and z must be unchanged and y must use the vertical factor. With `_YIsLocked` set, y must stay at the recorded height whatever the flag says.

@@ -3,7 +3,8 @@
  * to the other end of the strip when it drifts too far from the player. Start records each image's
  * starting world position as its offset and its starting height, and takes one image width from
  * the first element. Update then places each image at the player position scaled by
- * _moveResistance plus that offset. With _YIsLocked set, only x follows the player, y stays at the
+ * _moveResistance plus that offset. If _useVerticalResistance is set, the player's y is scaled by
+ * _verticalMoveResistance instead. With _YIsLocked set, only x follows the player, y stays at the
  * recorded height and z is 0.
  */
 using DG.Tweening;
@@ -30,6 +31,12 @@
     public Bachgroundimage[] _backgroundImages;
     public Transform _player;
     public float _moveResistance;
+    /// <summary>
+    /// When set, the player's y is scaled by _verticalMoveResistance instead of _moveResistance,
+    /// so vertical parallax can differ from horizontal. Has no effect while _YIsLocked is set.
+    /// </summary>
+    public bool _useVerticalResistance;
+    public float _verticalMoveResistance;
     private float _prefferedWidth;
 
     public bool _YIsLocked;
@@ -80,7 +87,11 @@
             }
             else
             {
-                _backgroundImages[i]._backgroundImagestransforms.position = (_player.position * _moveResistance) + _backgroundImages[i]._offsetPos;
+                float yResistance = _useVerticalResistance ? _verticalMoveResistance : _moveResistance;
+                _backgroundImages[i]._backgroundImagestransforms.position = new Vector3(
+                    (_player.position.x * _moveResistance) + _backgroundImages[i]._offsetPos.x,
+                    (_player.position.y * yResistance) + _backgroundImages[i]._offsetPos.y,
+                    (_player.position.z * _moveResistance) + _backgroundImages[i]._offsetPos.z);
             }
         }
     }
